When a DM history or one of its details has a required part set to null, copying it, listing its customers, building its kind name or reading a detail's key fails with a bare NullReferenceException. Nothing says which history, which detail or which part is at fault, and a failed copy can leave its target half overwritten. These failures should be reported as an invalid state that names the missing part, with the history number and detail position wherever the history is known. A failed copy should leave the target as it was. Complete histories must behave exactly as today.

The header and its details are mostly plain values, but a few members are objects that get cloned or read: the two kinds, the employee and the detail list on the header, and the customer, send status and reply kind on each detail. The present comments already admit the weakness. They say that a null in one of these places makes the method throw, and leave it at that. What comes out is a NullReferenceException, which tells whoever reads it almost nothing about the data.

That matters most for details. A history can hold many of them, and CloneDetails and GetCustomerList walk the whole list in a loop. If one entry in the middle has no customer, the stack trace points at the loop body and not at the entry. The position in the list is known at that moment and is simply lost, as is the history number.

The second problem sits in the header's Copy. It assigns to dto as it goes: first the cloned email kind, then the number, the kind, the dates, the employee and so on, with the detail list near the end. A failure in the employee or in any detail therefore happens after dto has already taken on part of the new state. A caller that passes a fresh instance loses nothing, but Copy accepts any DMHistory, and an existing one ends up as a mixture of two histories.

Take history 12 with three details, where the third has a null ReplyKind, copied into an instance that holds history 5. Under the present lines dto gets number 12, the new kinds, dates, employee and remark, and then CloneDetails fails on the third entry with a NullReferenceException. The target now says it is history 12 while it still holds the details of history 5. Under the new lines the same call throws an InvalidOperationException reading "Detail 3 of DM history 12 has no ReplyKind, so its details cannot be copied." and the target is still history 5 in every field.

I get there by making every clone first, into locals, and touching dto only once all of them exist. Checking for nulls up front and then cloning during assignment would cover the null cases, but not a Clone call that fails for a reason of its own inside the employee or a customer. Building the locals first covers both for about the same amount of code. Detail.Copy has the same shape, since it sets the body before it clones the customer, so it gets the same treatment.

For the exception type I choose InvalidOperationException. The fault is in the state of the object being copied or read, not in an argument, so an ArgumentException would point at the wrong thing. It does change what a caller could catch: code that catches NullReferenceException around these calls would no longer match. That would be an odd thing to rely on, but it is probably worth a quick search before merging. A null dto is a different mistake, made by the caller, and I leave it failing as it does now.

The obvious alternative is to refuse null in the property setters, so that the bad state never arises. I decide against it. It would make assignments fail that succeed today, including ones where a caller sets a member to null and fills it in later, or never clones the object at all. Reporting the problem at the point where the part is really needed breaks nothing that works now.

The other tempting alternative is to be lenient: skip a detail without a customer, or substitute an empty one. That would hide the fault. The mail form takes its customer list from GetCustomerList, and a recipient who silently drops out of that list is worse than an error that says which entry is broken.

GetDMKindName needs some care, because the email kind matters only when the kind is EMail. Today a Csv history with a null email kind returns its plain name, since the first half of the condition already decides the matter, and that has to stay so. I therefore split the condition in two. A kind other than EMail returns at once, then the email kind is required, then None returns the plain name. The old test, "not EMail, or EMail and None", gives the same answer as these two steps for every history that has both kinds.

As a second example, take history 7 with kind EMail and a null email kind. The present condition passes the null to IsSameKind, which probably either fails there or answers false, in which case the method goes on to read the name of the null email kind. Both routes end in a NullReferenceException. The new lines stop before that with "DM history 7 has no DMEmailKind, so its kind name cannot be built."

GetCustomerList must not become stricter than it is. It uses only the customer of each detail, so a detail with a null send status or reply kind still yields its customer. That is why it tests for the customer alone, while CloneDetails asks the detail for any missing part. Both loops also name a null entry in the list itself, and both count positions from one, so that the first entry reads as detail 1 in the message.

A detail does not know which history it belongs to, so Detail.Copy called directly cannot give a number or a position. The best it can do is name the customer code when a customer is present, and it does so. When the copy runs through the header, CloneDetails makes the same check beforehand, so the fuller message wins. Key on a detail gets its own message too, because it reads the customer code and would otherwise stay the one place that fails without explanation.

The messages share one form: which object, what it lacks, and what cannot be done as a result. A history with number 0 is reported as DM history 0, which is at least an honest hint that no number was ever set. The messages carry the customer code at most and never a mail subject or body, since text like this tends to end up in logs. The comments that merely say a null makes the method throw have to change along with the code.

Tests should pin a full copy first: all fields equal, and a detail list that is a separate object. Then each null part in turn, checking the exception type and that the message names the part, the number and the position. One test should copy a broken history into a filled target and assert that every field of the target is unchanged. For the kind name I want EMail with None, EMail with a named email kind, and another kind with a null email kind. For the customer list I want a detail with a null ReplyKind, which must still succeed.

@@ -27,8 +27,8 @@
 		private Employee employee;
 		private string remark;
 		/// <summary>
-		/// Replacing this with null makes CloneDetails, Copy and GetCustomerList throw, since they
-		/// enumerate it.
+		/// Replacing this with null makes CloneDetails, Copy and GetCustomerList throw an
+		/// InvalidOperationException that names this history, since they enumerate it.
 		/// </summary>
 		private IList<Detail> details;
 		private int count;
@@ -163,20 +163,27 @@
 		/// <param name="dto">対象となるクラス</param>
 		public DMHistory Copy(DMHistory dto)
 		{
-			// Copy calls Clone on the kind objects and the employee, so any of them set to null
-			// makes it throw.
-			dto.DMEmailKind = this.dmEmailKind.Clone();
+			const string consequence = "it cannot be copied";
+			this.RequirePart(this.dmEmailKind, "DMEmailKind", consequence);
+			this.RequirePart(this.dmKind, "DMKind", consequence);
+			this.RequirePart(this.employee, "Employee", consequence);
+			// Every clone is made before dto is touched, so a copy that fails leaves dto as it
+			// was. The detail list is a new one, so editing the copy's details leaves this
+			// instance's list untouched.
+			DMEmailKind copiedEmailKind = this.dmEmailKind.Clone();
+			DMKind copiedKind = this.dmKind.Clone();
+			Employee copiedEmployee = this.employee.Clone();
+			IList<Detail> copiedDetails = this.CloneDetails();
+			dto.DMEmailKind = copiedEmailKind;
 			dto.DMHistoryNumber = this.dmHistoryNumber;
-			dto.DMKind = this.dmKind.Clone();
+			dto.DMKind = copiedKind;
 			dto.EmailSendEndDatetime = this.emailSendEndDatetime;
 			dto.EmailSendStartDatetime = this.emailSendStartDatetime;
-			dto.Employee = this.employee.Clone();
+			dto.Employee = copiedEmployee;
 			dto.PrintDatetime = this.printDatetime;
 			dto.Remark = this.remark;
 			dto.RowID = this.rowId;
-			// Builds a new list of cloned details, so editing the copy's details leaves this
-			// instance's list untouched.
-			dto.Details = CloneDetails();
+			dto.Details = copiedDetails;
 			dto.SettingNumber = this.settingNumber;
 			dto.Overview = this.overview;
 			dto.Count = this.count;
@@ -199,9 +206,22 @@
 		/// </summary>
 		public IList<Detail> CloneDetails()
 		{
+			const string consequence = "its details cannot be copied";
+			this.RequirePart(this.details, "Details", consequence);
 			IList<Detail> list = new List<Detail>();
+			int position = 0;
 			foreach (Detail detail in this.details)
 			{
+				position++;
+				if (detail == null)
+				{
+					throw this.CreateDetailError(position, "is null", consequence);
+				}
+				string missingPart = detail.FindMissingPart();
+				if (missingPart != null)
+				{
+					throw this.CreateDetailError(position, "has no " + missingPart, consequence);
+				}
 				list.Add(detail.Clone());
 			}
 			return list;
@@ -216,12 +236,18 @@
 			// The plain name is returned unless the kind is EMail and the email kind is not None;
 			// in that case an EMail history whose email kind is named "X" gives the EMail name
 			// followed by "(X)".
+			const string consequence = "its kind name cannot be built";
+			this.RequirePart(this.dmKind, "DMKind", consequence);
 			string name = this.dmKind.Name;
-			if (!DMKind.EMail.IsSameKind(this.dmKind) || 
-				(DMKind.EMail.IsSameKind(this.dmKind) && DMEmailKind.None.IsSameKind(this.dmEmailKind)))
+			if (!DMKind.EMail.IsSameKind(this.dmKind))
 			{
 				return name;
 			}
+			this.RequirePart(this.dmEmailKind, "DMEmailKind", consequence);
+			if (DMEmailKind.None.IsSameKind(this.dmEmailKind))
+			{
+				return name;
+			}
 			return name + "(" + this.dmEmailKind.Name + ")";
 		}
 
@@ -231,14 +257,53 @@
 		/// </summary>
 		public IList<Customer> GetCustomerList()
 		{
+			const string consequence = "its customers cannot be listed";
+			this.RequirePart(this.details, "Details", consequence);
 			IList<Customer> list = new List<Customer>();
+			int position = 0;
 			foreach (Detail detail in this.details)
 			{
+				position++;
+				if (detail == null)
+				{
+					throw this.CreateDetailError(position, "is null", consequence);
+				}
+				// Only the customer is needed here, so other missing parts are not an error.
+				if (detail.Customer == null)
+				{
+					throw this.CreateDetailError(position, "has no Customer", consequence);
+				}
 				// Each customer is cloned, so the returned list can be changed without touching
-				// the details; a detail whose Customer is null makes this throw.
+				// the details.
 				list.Add(detail.Customer.Clone());
 			}
 			return list;
+		}
+
+
+		/// <summary>
+		/// Throws when a part of the header is null, naming this history, the part and what cannot
+		/// be done without it.
+		/// </summary>
+		private void RequirePart(object part, string partName, string consequence)
+		{
+			if (part == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"DM history {0} has no {1}, so {2}.",
+					this.dmHistoryNumber, partName, consequence));
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the error for an unusable detail. Positions count from 1.
+		/// </summary>
+		private InvalidOperationException CreateDetailError(int position, string problem, string consequence)
+		{
+			return new InvalidOperationException(string.Format(
+				"Detail {0} of DM history {1} {2}, so {3}.",
+				position, this.dmHistoryNumber, problem, consequence));
 		}
 
 		/// <summary>
@@ -321,13 +386,23 @@
 			/// <param name="dto">対象となるクラス</param>
 			public Detail Copy(Detail dto)
 			{
+				string missingPart = this.FindMissingPart();
+				if (missingPart != null)
+				{
+					string owner = this.customer == null ? "" : " for customer " + this.customer.CustomerCode;
+					throw new InvalidOperationException(string.Format(
+						"DM history detail{0} has no {1}, so it cannot be copied.", owner, missingPart));
+				}
+				// As in the header, the customer and kind objects are cloned before dto is touched,
+				// while strings are assigned directly.
+				Customer copiedCustomer = this.customer.Clone();
+				EmailSendStatus copiedStatus = this.emailSendStatus.Clone();
+				ReplyKind copiedReplyKind = this.replyKind.Clone();
 				dto.Body = this.body;
-				// As in the header, the customer and kind objects are cloned while strings are
-				// assigned directly.
-				dto.Customer = this.customer.Clone();
-				dto.EmailSendStatus = this.emailSendStatus.Clone();
+				dto.Customer = copiedCustomer;
+				dto.EmailSendStatus = copiedStatus;
 				dto.EmailSendError = this.emailSendError;
-				dto.ReplyKind = this.replyKind.Clone();
+				dto.ReplyKind = copiedReplyKind;
 				dto.Remark = this.remark;
 				dto.Subject = this.subject;
 				dto.RowID = this.rowId;
@@ -352,7 +427,28 @@
 			{
 				// Details are told apart by customer code, so Customer must not be null when Key
 				// is read.
-				get { return this.customer.CustomerCode; }
+				get
+				{
+					if (this.customer == null)
+					{
+						throw new InvalidOperationException(
+							"DM history detail has no Customer, so its key cannot be read.");
+					}
+					return this.customer.CustomerCode;
+				}
+			}
+
+
+			/// <summary>
+			/// Returns the name of the first part that Copy must clone but is null, or null when
+			/// the detail is complete.
+			/// </summary>
+			internal string FindMissingPart()
+			{
+				return this.customer == null ? "Customer"
+					: this.emailSendStatus == null ? "EmailSendStatus"
+					: this.replyKind == null ? "ReplyKind"
+					: null;
 			}
 
 		}
